A successful reply to a file print command that lists no files is reported as an error. A router that has nothing to list, or a query that matches nothing, therefore looks the same as a reply we could not parse. A successful reply without any item should give an empty list and leave the error state alone. Strings that follow a done marker belong to no item and should not be read as file fields. A reply that does contain items, none of them valid, must still end up as an error, including one whose only item is never closed.

The constructor cuts ResponseStrings at each start or done marker, hands every slice to FilePrintFieldsType and keeps the ones that report IsValidResponse. Afterwards it sets Error whenever FilePrintFieldsList is empty. That last test asks only whether something was kept, never whether there was anything to keep, and this is the cause of the problem: an empty listing and an unreadable one reach it in the same state.

The simplest case is a reply of [DONE]. Today the scan starts at index 1, Count is 1, the body never runs, the list is empty and Error becomes true. The router has answered properly and has nothing to list, yet the response says the command failed. With the new lines, index 0 is the done marker, so itemOpen and itemSeen both start false, the loop still does not run, and the final condition leaves Error as it was.

I could simply drop the final check, but then a reply full of items that FilePrintFieldsType rejects would pass for an empty directory, which is worse than the present fault. I could also return early when Count is 1, but that relies on the length of the reply rather than its meaning, and it misses a done marker followed by further strings or by a second done marker. What decides the matter is whether an item was ever opened, so that is what I record while walking.

This needs two facts. One says whether the current slice was opened as an item, the other whether any item has been opened at all. A start marker sets both; a done marker clears only the first. Index 0 needs its own rule because the scan begins after it: it counts as opening an item unless it is the done marker. That keeps the present leniency, where the first string is passed over without being compared to anything, so a reply that begins with some other string is still parsed from index 1 and still fails if nothing valid comes out.

The same distinction settles what happens after a done marker. For [DONE, DONE] the present loop builds an empty slice (1, 1), which FilePrintFieldsType probably rejects, so a warning is traced and Error is set. For [START, a, DONE, x, DONE] it also offers x, slice (3, 4), as if it were a file. Under the new lines neither slice is constructed, because itemOpen is false when the closing marker arrives, and the warning for such slices goes away with them. The move of startField stays outside the new condition, so a start marker that follows a done marker still begins its slice in the right place.

Replies with real items keep their behaviour. [START, a, b, START, c, DONE] still gives slices (1, 3) and (4, 5). [START, DONE] still passes the empty slice (1, 1) on, because a start marker with no fields is a malformed item and not an empty listing. [START, a] closes nothing, so its list stays empty, but itemSeen is true from index 0 and Error is still set.

On the caller side, MikroTikRouterDevice casts the command's response to this type and runs a foreach over FilePrintFieldsList. An empty list is harmless there, since the loop body just does not execute. Whether code around that loop takes Error to mean that a file is absent still has to be checked; it probably copes, since the list was already empty in that case. The comments describing the old rule have to change too, at the top of the file, on the property and beside the final check.

Tests should pin down that [DONE] and [DONE, DONE] leave Error unset with an empty list, and that a string between two done markers never appears as an item. They should also hold the other side: a single invalid item between START and DONE, and an item with no closing marker, both still set Error. A reply with one valid and one invalid item should keep the valid one without an error.

@@ -1,10 +1,11 @@
 /*
  * Parses a reply to a file print command into a list of per-item field sets. The base constructor
  * decodes the raw buffer and fills Error, Success, Message and ResponseStrings. This constructor
- * then walks ResponseStrings and cuts it at each start or done marker. Each slice goes to
- * FilePrintFieldsType, and only slices reporting IsValidResponse are kept. An error reply, a
- * non-success reply, or a missing or empty string list leaves the list empty. A successful reply
- * that yields no valid item is turned into an error.
+ * then walks ResponseStrings and cuts it at each start or done marker. Each slice that belongs to
+ * an item goes to FilePrintFieldsType, and only slices reporting IsValidResponse are kept. An
+ * error reply, a non-success reply, or a missing or empty string list leaves the list empty. So
+ * does a successful reply that holds no item, which is a valid empty listing. A successful reply
+ * that holds items, none of them valid, is turned into an error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Assigned before any check, so it is non-null after construction on every path. It holds
-        /// only items whose IsValidResponse was true.
+        /// only items whose IsValidResponse was true. A successful reply that lists no files gives an
+        /// empty list and does not set Error.
         /// </summary>
         public List<FilePrintFieldsType> FilePrintFieldsList
         {
@@ -67,6 +69,11 @@
                 return;
             }
 
+            // itemOpen tells whether the current slice belongs to an item, itemSeen whether the reply
+            // held any item at all. Index 0 opens an item unless it is the done marker.
+            bool itemOpen = (ResponseStrings[0] != MikroTikResponse.RESPONSE_DONE);
+            bool itemSeen = itemOpen;
+
             // Scanning starts at index 1, so index 0 never closes a slice. Example: [START, a, b,
             // START, c, DONE] has markers at 3 and 5, giving slices (1, 3) and (4, 5).
             for (int i = 1, startField = i; i < this.ResponseStrings.Count; ++i)
@@ -74,25 +81,34 @@
                 if (ResponseStrings[i] == MikroTikResponse.RESPONSE_START ||
                     ResponseStrings[i] == MikroTikResponse.RESPONSE_DONE)
                 {
-                    FilePrintFieldsType filePrintFieldsType = new FilePrintFieldsType(ResponseStrings, startField, i);
+                    // Strings that follow a done marker are not the fields of an item.
+                    if (itemOpen)
+                    {
+                        FilePrintFieldsType filePrintFieldsType = new FilePrintFieldsType(ResponseStrings, startField, i);
 
-                    if (filePrintFieldsType.IsValidResponse)
-                    {
-                        this.FilePrintFieldsList.Add(filePrintFieldsType);
+                        if (filePrintFieldsType.IsValidResponse)
+                        {
+                            this.FilePrintFieldsList.Add(filePrintFieldsType);
+                        }
+                        else
+                        {
+                            CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Warning, (int)CommonLibrary.Debugging.eMessages.MSG_INTERESTING_EVENT, className + methodName);
+                        }
                     }
-                    else
-                    {
-                        CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Warning, (int)CommonLibrary.Debugging.eMessages.MSG_INTERESTING_EVENT, className + methodName);
-                    }
+
+                    // Only a start marker opens another item.
+                    itemOpen = (ResponseStrings[i] == MikroTikResponse.RESPONSE_START);
+                    itemSeen = itemSeen || itemOpen;
 
                     // The next slice begins just after the marker that closed this one.
                     startField = i + 1;
                 }
             }
 
-            // Reached only on a successful reply. If every slice was invalid, or no marker
-            // followed index 0, the whole response is marked as an error.
-            if (this.FilePrintFieldsList == null || (this.FilePrintFieldsList.Count <= 0))
+            // Reached only on a successful reply. If the reply held items but every one was invalid
+            // or never closed, the whole response is marked as an error. A reply without any item is
+            // an empty listing and stays a success.
+            if (itemSeen && (this.FilePrintFieldsList.Count <= 0))
             {
                 Error = true;
             }
